The converter for ErpSyncDefaultValue says the same thing several times over. The two array conversions, to and from Services87, each carry their own copy of the null check, the allocation and the index loop, and differ only in which single conversion they call. On top of that, the fully qualified CRM type name is spelled out in every signature, so it is hard to see which direction a method goes. Please tidy this so the array handling exists once and the signatures read easily. Public methods and all conversion results must stay exactly as they are.

The two array overloads are the same method written twice. Each returns null for a null array, allocates a target array of source.Length, walks the indexes from zero, assigns the converted element and returns the result. The only real differences are the element types and whether the loop body calls ToServices87 or FromServices87 on the element. Even the comment explaining that length and positions are preserved sits on one of them only, although it holds for both.

The second awkwardness is the type name. Both models call their class ErpSyncDefaultValue, and because this code lives in ZenreTix.Services87.Converters, the short name means the Services87 one. The CRM one therefore has to be written as global::ZenreTix.CRM.Services.ErpSyncDefaultValue, and that appears in the four public signatures and again in two allocations. The direction of a conversion is the one thing a reader wants from a signature, and it is buried under that prefix.

For the arrays I want one private generic method, ConvertEach, which takes the source array and a function for a single element. It holds the null check, the allocation, the loop and the comment. Each public overload then becomes a single return statement that passes its source and a lambda calling the matching single conversion. The type arguments are inferred: the source type from the array, the target type from what the lambda returns. Inside the lambda the item is a single object, so the call binds to the single overload, just as source[i] does in the present loops.

The obvious alternative is Array.ConvertAll from the standard library, which does the same allocation and loop. It throws on a null array, though, whereas both overloads here return null, so the check would have to stay in each of them or be wrapped in a helper anyway. Since a helper is needed to state the null rule once, I prefer to move the existing loop into it as it stands. That way the equivalence can be checked by reading, with no library behaviour to reason about.

For the type name, a using alias is the lightest tool. CrmErpSyncDefaultValue names the model it belongs to and leaves the short name meaning what it means now. An alias exists only within its own source file and the compiler resolves it to the same type, so the public signatures are unchanged for callers and for anything already compiled against them. Renaming either class would clear up the clash more thoroughly, but it would reach far beyond this converter and is not worth it here.

I do not want to fold the two single conversions together. They look alike, but they build different types from different types, and merging them would need reflection or a shared interface that neither model is known to have. The explicit property lists are also easy to check by eye. So in the single conversions only the spelling of the CRM type changes: the parameter in one direction, the return type and the constructed type in the other.

Take a CRM array of three elements: a value, null, and another value. Today ToServices87 allocates three slots, converts the first and third, and puts null in the middle one, because the single conversion returns null for a null source. With ConvertEach the allocation is again source.Length, the lambda is called for index 0, 1 and 2 in that order, and the middle call hits the same null check, so the result is again a converted value, null, and a converted value. A null array gives null in both versions, and an empty one gives a new array of length zero in both.

Exceptions do not change either. If converting an element throws, nothing in the present loop catches it and nothing in the helper will, so it reaches the caller as the same exception, with a couple of extra frames in the stack trace. The lambdas capture nothing, so they add no meaningful cost. The one new dependency is the System namespace, for Func. It brings no clash with the names used around these lines, since the short ErpSyncDefaultValue is found through the enclosing namespace before any using directive is considered.

A test should pin down the array behaviour in both directions, because a single helper now serves both. For each direction I would check that a null array returns null, that an empty array returns an empty array, and that a mixed array keeps its length, its order and its null slot. Giving the elements distinct ErpFieldId and DefaultValue values makes a swapped or repeated index show up at once. Callers probably use these as extension methods, and calling them that way in the test also confirms that overload resolution still separates the single form from the array form.

@@ -4,14 +4,16 @@
  * pair and the PromptUser and Mandatory flags. Only FieldType and Access are run through their own
  * converters. Each single conversion ends with a call to CustomConverters with both objects.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87;
+using CrmErpSyncDefaultValue = global::ZenreTix.CRM.Services.ErpSyncDefaultValue;
 
 namespace ZenreTix.Services87.Converters
 {
     public static class ErpSyncDefaultValueConverter
     {
-        public static ErpSyncDefaultValue ToServices87(this global::ZenreTix.CRM.Services.ErpSyncDefaultValue source)
+        public static ErpSyncDefaultValue ToServices87(this CrmErpSyncDefaultValue source)
         {
             if (source == null) return null;
 
@@ -32,11 +34,11 @@
             return value;
         }
 
-        public static global::ZenreTix.CRM.Services.ErpSyncDefaultValue FromServices87(this ErpSyncDefaultValue source)
+        public static CrmErpSyncDefaultValue FromServices87(this ErpSyncDefaultValue source)
         {
             if (source == null) return null;
 
-            var value = new global::ZenreTix.CRM.Services.ErpSyncDefaultValue()
+            var value = new CrmErpSyncDefaultValue()
             {
 				ErpFieldId = source.ErpFieldId,
 				DefaultValue = source.DefaultValue,
@@ -53,28 +55,26 @@
             return value;
         }
 
-        public static ErpSyncDefaultValue[] ToServices87(this global::ZenreTix.CRM.Services.ErpSyncDefaultValue[] source)
+        public static ErpSyncDefaultValue[] ToServices87(this CrmErpSyncDefaultValue[] source)
+        {
+            return ConvertEach(source, item => item.ToServices87());
+        }
+
+        public static CrmErpSyncDefaultValue[] FromServices87(this ErpSyncDefaultValue[] source)
+        {
+            return ConvertEach(source, item => item.FromServices87());
+        }
+
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
         {
             if (source == null) return null;
 
             // The result has the same length as the input, and each index is filled from the same
             // index of the source.
-            var value = new ErpSyncDefaultValue[source.Length];
+            var value = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                value[i] = source[i].ToServices87();
-            }
-            return value;
-        }
-
-        public static global::ZenreTix.CRM.Services.ErpSyncDefaultValue[] FromServices87(this ErpSyncDefaultValue[] source)
-        {
-            if (source == null) return null;
-
-            var value = new global::ZenreTix.CRM.Services.ErpSyncDefaultValue[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                value[i] = source[i].FromServices87();
+                value[i] = convert(source[i]);
             }
             return value;
         }
